In Windows authentication mode, the new-database wizard accepts any non-blank text as the group name. Inputs such as "Admins" with no domain, "CORP\" or "\Admins", "CORP\Sales\Admins", or a name with stray spaces all pass the page. They only fail later, when the server tries to create the login. The domain lookup can also list entries like "CORP\" for groups that have no account name.

The page should reject a malformed group name right away, with the existing "valid group name" message. It should ignore spaces the user typed around the name, and it should offer only well-formed names in the drop-down.

When the Windows radio button is checked, the page copies `cbGroups.Text` into `WindowsAccount` as typed. `Validate` then checks only that the value is not null or whitespace before returning true. There is a comment saying this directly: Windows mode needs only a non-blank group name, and no existence check is made against the server. The SQL login path is treated far more carefully. The user name is trimmed on copy, the password is checked, and the server is asked whether the login exists. The Windows path has no shape check at all.

This matters because the wizard will probably use this value to create a login from a Windows principal. That needs a domain part and an account part separated by a single backslash. The current page passes several kinds of input that cannot work. "Admins" has no domain. "CORP\" and "\Admins" each have an empty side. "CORP\Sales\Admins" has two separators. "CORP \Admins" has a space at the end of the domain part. Each one gets through the page and can only fail at the later creation step, where the user can no longer simply fix the field.

The combo box text has a second problem. The login name is trimmed in `CopyControlsToCollectedData`, but the group name is not. If someone types "CORP\Admins " with a trailing space, that exact string goes into `WindowsAccount`. The first fix is to trim `cbGroups.Text` the same way. That keeps the "Text rather than SelectedItem" behaviour, so hand-typed names are still accepted, and it just strips the outer whitespace. The existing comment there gets one more sentence explaining the trim.

For the check itself, I want a small static helper that returns whether a name is well formed. It splits on the backslash and requires exactly two parts. Each part must be non-empty and must equal its own trimmed form, so a part that is blank or that starts or ends with whitespace is refused. Spaces inside a part stay allowed, because real names such as "NT AUTHORITY" contain one.

On top of that, the helper rejects characters Windows does not allow in each part. For the account part that is the set forbidden in account names: double quote, slash, backslash, square brackets, colon, semicolon, pipe, equals, comma, plus, asterisk, question mark and the angle brackets. The closing square bracket matters in particular, because the name is probably wrapped in brackets when it reaches the server. For the domain part I use the smaller set of characters that are invalid in a domain name. Both sets live as static readonly arrays next to the other fields. The backslash in them can never match after the split, but listing it keeps each array a faithful description of the rule.

I considered the alternative of quietly prefixing `Environment.UserDomainName` to a bare name like "Admins". The code already uses that value for the lookup. But it would guess on the user's behalf and could pick the wrong domain, for example a machine name on a computer that is not in a domain. Rejecting the name is more honest. I also considered a new, more specific error message, but that would need a new resource. `PleaseSpecifyAValidGroupName` already describes the situation exactly. So the blank case and the malformed case share one message and one `return false`, and I store the collected value in a local so it is read once. The comment above that branch is now false and gets rewritten: a well-formed "domain\account" name is required, still with no existence check against the server.

The drop-down needs the same rule. `PopulateGroupNamesThreaded` formats every principal as `{0}\{1}` from `result.Context.Name` and `result.SamAccountName`. `string.Format` renders a null argument as an empty string. So a principal with no account name produces "CORP\", and the user could pick an entry that the page would then refuse. I run each formatted name through the same helper and add it only if it passes. The `using (result)` block stays, so each principal is still disposed after its name is read. The method's summary gets a sentence saying such entries are left out. The exception behaviour described there does not change: null on an early failure, partly filled and unsorted on a failure during iteration.

Here is how some concrete inputs behave. With Windows mode checked and "Admins" typed, the current code stores "Admins", `IsNullOrWhiteSpace` is false, and `Validate` returns true. With the change, the split gives one part, the helper returns false, the group-name message is shown and `Validate` returns false. With "CORP\Admins " typed, the current code stores the trailing space and accepts it. With the change, the copy trims it to "CORP\Admins", the split gives "CORP" and "Admins", neither part has edge whitespace or forbidden characters, and the page is accepted as before. "CORP\Sales\Admins" splits into three parts and is refused. "NT AUTHORITY\SYSTEM" passes. "CORP\Ad]mins" is refused by the account character set.

In the lookup, a principal in context "CORP" with a null account name used to appear as "CORP\". Now it is dropped, while "CORP\Admins" is still added and the list is still sorted with the default comparer.

A few edge cases need checking. `cbGroups.Text` on a WinForms combo box returns an empty string rather than null, so calling `Trim` there is safe. The helper guards against null and empty input anyway, because it is also reached from the background thread. It is static and touches only its argument and the readonly arrays, so calling it from the lookup task is thread-safe. The SQL Server path, the login existence lookup, `SetCommandsInternal` and the cancellation handling are untouched. A saved `WindowsAccount` that reaches `CopyCollectedDataToControls` is still written back into the combo box unchanged. It is only normalised on the next copy out.

There is one visible behaviour change for callers and users. A Windows group name that is not in "domain\account" form no longer gets past this page. Surrounding whitespace no longer ends up in the collected data either. Nothing else in the page's contract changes. The SQL path returns the same results and messages.

Tests should pin down the helper on its own. It should accept "CORP\Admins" and "NT AUTHORITY\SYSTEM". It should reject null, "", "Admins", "CORP\", "\Admins", "CORP\Sales\Admins", "CORP \Admins", "CORP\ Admins", "CORP\Ad]mins" and "CO:RP\Admins". At page level, a test should check that Windows mode with "CORP\Admins " stores the trimmed value and validates, and that Windows mode with "Admins" shows the group-name error. A test of the lookup formatting should confirm that a principal with a null account name adds no entry.

@@ -35,6 +35,14 @@
         /// not yet started; a directory search already running does not observe it.
         /// </summary>
         private CancellationTokenSource _populateGroupNamesCancellationTokenSource;
+        /// <summary>
+        /// Characters that Windows does not allow in the account part of a group name.
+        /// </summary>
+        private static readonly char[] InvalidWindowsAccountChars = { '"', '/', '\\', '[', ']', ':', ';', '|', '=', ',', '+', '*', '?', '<', '>' };
+        /// <summary>
+        /// Characters that Windows does not allow in the domain part of a group name.
+        /// </summary>
+        private static readonly char[] InvalidWindowsDomainChars = { '"', '/', '\\', ':', '*', '?', '<', '>', '|' };
 
         private IContainer components;
         private Label lblConfirmPassword;
@@ -67,8 +75,9 @@
             CollectedData.CreateDatabaseInfo.LoginInformation.Password = this.txtNewPassword.Text.ToSecureString();
             CollectedData.CreateDatabaseInfo.LoginInformation.PasswordConfirm = this.txtNewPasswordConfirm.Text.ToSecureString();
             // Text is read rather than SelectedItem, so a group name typed by hand and not found
-            // in the list is accepted.
-            CollectedData.CreateDatabaseInfo.LoginInformation.WindowsAccount = cbGroups.Text;
+            // in the list is accepted. Surrounding spaces are trimmed, as for the login name, so
+            // they do not become part of the account name.
+            CollectedData.CreateDatabaseInfo.LoginInformation.WindowsAccount = cbGroups.Text.Trim();
             CollectedData.CreateDatabaseInfo.LoginInformation.UseWindowsAuthentication = rbWindowsAuthenticationMode.Checked;
         }
 
@@ -94,9 +103,10 @@
             {
                 if (CollectedData.CreateDatabaseInfo.LoginInformation.UseWindowsAuthentication)
                 {
-                    // Windows mode needs only a non-blank group name; no existence check is made
-                    // against the server.
-                    if (string.IsNullOrWhiteSpace(CollectedData.CreateDatabaseInfo.LoginInformation.WindowsAccount))
+                    // Windows mode needs a group name in the form domain, backslash, account name,
+                    // for example "CORP\Admins"; no existence check is made against the server.
+                    string windowsAccount = CollectedData.CreateDatabaseInfo.LoginInformation.WindowsAccount;
+                    if (string.IsNullOrWhiteSpace(windowsAccount) || !IsWellFormedWindowsAccountName(windowsAccount))
                     {
                         ShowValidationErrorMessage(Properties.Resources.PleaseSpecifyAValidGroupName);
                         return false;
@@ -188,6 +198,47 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the name holds exactly one backslash with a non-empty domain part
+        /// before it and a non-empty account part after it, neither part starts or ends with
+        /// whitespace, and neither part holds a character that Windows does not allow there. For
+        /// example "CORP\Admins" passes, while "Admins", "CORP\", "\Admins", "CORP\Sales\Admins"
+        /// and "CORP \Admins" do not.
+        /// </summary>
+        private static bool IsWellFormedWindowsAccountName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            string[] parts = name.Split('\\');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            string domainPart = parts[0];
+            string accountPart = parts[1];
+
+            if (!IsWellFormedWindowsNamePart(domainPart) || !IsWellFormedWindowsNamePart(accountPart))
+            {
+                return false;
+            }
+
+            return domainPart.IndexOfAny(InvalidWindowsDomainChars) < 0
+                && accountPart.IndexOfAny(InvalidWindowsAccountChars) < 0;
+        }
+
+        /// <summary>
+        /// A part is well formed when it is not empty and has no whitespace at either end; spaces
+        /// inside it, as in "NT AUTHORITY", are allowed.
+        /// </summary>
+        private static bool IsWellFormedWindowsNamePart(string part)
+        {
+            return part.Length > 0 && part.Trim().Length == part.Length;
         }
 
         /// <summary>
@@ -314,7 +365,9 @@
         /// <summary>
         /// Searches every group in the current user's domain and returns names formatted as context
         /// name, backslash, account name. For example, context "CORP" with account "Admins" gives
-        /// "CORP\Admins", and the list is sorted with the default string comparer. On an exception,
+        /// "CORP\Admins", and the list is sorted with the default string comparer. A principal whose
+        /// name would not pass the group name check in Validate, such as one without an account
+        /// name that would give "CORP\", is left out. On an exception,
         /// a warning is traced and groupNames is either null or, if the failure came during
         /// iteration, partly filled and unsorted.
         /// </summary>
@@ -334,7 +387,12 @@
                         // Each result principal is disposed once its name has been read.
                         using (result)
                         {
-                            groupNames.Add(string.Format(@"{0}\{1}", result.Context.Name, result.SamAccountName));
+                            string groupName = string.Format(@"{0}\{1}", result.Context.Name, result.SamAccountName);
+                            // An entry the page would refuse on validation is not offered.
+                            if (IsWellFormedWindowsAccountName(groupName))
+                            {
+                                groupNames.Add(groupName);
+                            }
                         }
                     }
                     groupNames.Sort();
